If the settings panel is opened before a hero role is online, its switches and toggles keep whatever they last showed, even after the role arrives, until the panel is closed and reopened. An open panel should show the role's real settings as soon as the role is available.

OnEnable is where the panel takes its state from the game, and its first act is to return when OnLineHeroRole is null. The comment there says as much: knobs and toggles stay as they were last drawn. Unity calls OnEnable once per activation, so if the role comes online a moment later, nothing brings the panel up to date. The player then looks at positions that may have nothing to do with the role's Setting.

I want the panel to remember that its refresh was skipped and to make up for it. OnEnable records in a flag, waitingForRole, whether the role was missing, and a small Update runs OnEnable again once the role exists. An event raised when the role comes online would avoid the per-frame test, but it would have to come from MiracleHero, and I would rather keep this within the panel. When nothing is pending, the test stops at one bool. Calling OnEnable itself, and not a separate refresh routine, keeps a single path for reading the settings.

Take a panel opened while OnLineHeroRole is null, with the role arriving during a later frame. Today OnEnable returns and the panel stays stale for as long as it is open. With the flag, waitingForRole becomes true, the next Update that sees a role calls OnEnable, the flag drops to false, and the refresh goes ahead once. If the role is already online at opening, the flag is false from the start and Update does nothing.

Closing the panel while it waits is harmless, because the next OnEnable sets the flag afresh. The late refresh normally runs after Start, so the toggle callbacks are already registered, just as on a reopen; the OnEnable summary has to say so. It still needs checking that Setting is filled by the time the role becomes non-null. A test should pin down that a late role triggers exactly one refresh, and that a role present at opening triggers none from Update.

@@ -46,6 +46,11 @@
     public UIToggle[] teamToggles = new UIToggle[3];
     public UIToggle[] joyStickToggles = new UIToggle[2];
     public UIToggle[] targetToggles = new UIToggle[4];
+
+    /// <summary>
+    /// True when OnEnable last ran without an online role, so Update still has to refresh the panel.
+    /// </summary>
+    private bool waitingForRole;
 
     /// <summary>
     /// Paths must match the prefab hierarchy exactly; FindChild returns null for a missing child,
@@ -131,14 +136,26 @@
     }
 
     /// <summary>
+    /// Catches up on the refresh that OnEnable skipped, once the role comes online.
+    /// </summary>
+    public void Update()
+    {
+        if (waitingForRole && Singleton<MiracleHero>.Instance.OnLineHeroRole != null)
+        {
+            OnEnable();
+        }
+    }
+
+    /// <summary>
     /// Unity calls OnEnable before Start, so on the first open these toggle assignments happen
-    /// before the onChange callbacks are registered.
+    /// before the onChange callbacks are registered, unless Update repeats the call later.
     /// </summary>
     public void OnEnable()
     {
         // Without an online role nothing is refreshed, leaving knobs and toggles as they were last
-        // drawn.
-        if (Singleton<MiracleHero>.Instance.OnLineHeroRole == null) return;
+        // drawn until Update sees the role.
+        waitingForRole = Singleton<MiracleHero>.Instance.OnLineHeroRole == null;
+        if (waitingForRole) return;
 
         // Text filters come from the chat manager, while the voice and friend switches below come
         // from the role's Setting.
